The validation result sets up its two collections of reasons separately in each constructor. It also works out whether it is valid by turning every collected reason into text and then checking whether that text list is empty. Callers that ask for validity and the reasons together therefore do the same conversion twice.

Simplify this so the setup exists once and validity depends only on whether anything was collected. The reasons must keep their content and order, and null arguments must behave as now. One visible difference is accepted: asking for validity no longer fails when a reason cannot be turned into text.

The class keeps two lists, `_failedReasons` for enum values and `_nonEnumFailedReasons` for free text, and merges them into one list of strings on demand. The idea is sound, but the code around it does more than it needs to. Both constructors contain the same two lines creating the lists, and `IsValid` is defined as `!FailedReasons.Any()`, so a yes-or-no question goes through the whole rendering step.

That second point matters most. `FailedReasons` allocates a new list on each access, calls `GetEnumDescription` for every enum value and copies every string. `IsValid` throws all of that away after looking at whether there is a first element. The delete and upsert responses pass `ValidationResult.IsValid` and `ValidationResult.FailedReasons` side by side into their API models, so each conversion renders every reason twice. `GetEnumDescription` probably looks up an attribute by reflection, which would make the wasted pass less trivial than it looks, though I would have to check that. The lists are short, so I see this mainly as a clarity problem: the state that decides validity is in the two fields, and the property should say so.

I define `IsValid` as both counts being zero. `FailedReasons` yields exactly one string per entry in either list and filters nothing, so an empty combined list and two empty source lists are the same condition. The existing comment inside the getter already states the rule in those terms. I turn it into a summary on the property and add that no reason is rendered to answer the question.

Take a result holding one enum value and the text "Name is taken". Today `IsValid` builds a two-element list, `Any()` returns true and the property gives false. With the counts, the first comparison is 1 == 0, so the property gives false without looking further. For a fresh result, today an empty list is built and `Any()` is false, giving true; with the counts both comparisons hold and the answer is again true.

There is one input where the two differ. If someone calls `AddNonEnumValidationFailedReason` with null, the present `IsValid` throws a `NullReferenceException`, because the getter behind it calls `x.ToString()` on that entry. With counts it returns false, which is the sensible answer since something was collected. The same goes for an enum value whose description lookup might throw. I accept this difference because it follows directly from separating validity from rendering, and the responses that also read `FailedReasons` still hit the exception there.

For `FailedReasons` itself I replace the temporary list and the two `ForEach` calls with a `Select` over the enum values, a `Concat` of the strings and a final `ToList`. `Concat` preserves the documented order of enum reasons first and then free text, each in insertion order, and `ToList` still hands out a fresh list per access. It is tempting to drop the `ToString` on values that are already strings, but it is what makes a null entry throw instead of travelling into an API response as a null element. I keep it and leave a short comment, since otherwise it looks like something to tidy away.

For the constructors, I initialise the two readonly fields where they are declared. Chaining the list constructor to the parameterless one would also remove the repetition, but it leaves the reader following a call to learn that the fields are set. The parameterless constructor has to stay, now with an empty body, because declaring the other one suppresses the implicit default and the action and upsert responses both create the model with no arguments. The list constructor keeps its null check, so null still means no reasons and a supplied list is still copied.

The bulk method for free-text reasons is a loop around the single-item method, followed by two stray blank lines. `AddRange` on the field would be the obvious shortcut, but a null argument would then raise `ArgumentNullException` instead of the `NullReferenceException` that the `foreach` produces today. Calling `failedReasons.ForEach` with the single-item method as the delegate dereferences the argument in the same way, so the exception type stays put, and every item still goes through one entry point. The summary mentions the foreach by name, so I reword it to state the exception instead.

The comment at the top of the file also needs attention. It says that `IsValid` and `ToAPIResponse` both derive from `FailedReasons`, which stops being true for `IsValid`. I rewrite that sentence so it says validity only checks whether anything was collected while the combined list is rebuilt on every read. All public names, signatures and return types stay as they are, so the response classes need no change.

Tests should pin down that a new result is valid, and that a single enum reason or a single text reason each makes it invalid on its own, which guards against joining the two counts with the wrong operator. A mixed result should list enum descriptions before texts whatever order they were added in, and changing the returned list should not affect a later read. I would also cover a null text reason, where `IsValid` is false and `FailedReasons` throws, and a null list passed to the bulk method, which still throws `NullReferenceException`.

@@ -1,8 +1,8 @@
 /*
  * Collects validation failures of two kinds: values of the enum T and free-text strings. It
  * reports both as one list of strings. Callers create it, add reasons, then read IsValid or call
- * ToAPIResponse. Both of those derive from FailedReasons, which rebuilds the combined list on
- * every read.
+ * ToAPIResponse. IsValid only checks whether anything was collected, while FailedReasons rebuilds
+ * the combined list on every read.
  */
 using AssetManagement.Core.Common.Services.Utilities;
 using AssetManagement.Core.Models.APIResponses;
@@ -15,13 +15,11 @@
 {
     public class ServiceValidationResultModel<T> where T : System.Enum
     {
-        private readonly List<T> _failedReasons;
-        private readonly List<string> _nonEnumFailedReasons;
+        private readonly List<T> _failedReasons = new List<T>();
+        private readonly List<string> _nonEnumFailedReasons = new List<string>();
 
         public ServiceValidationResultModel()
         {
-            _failedReasons = new List<T>();
-            _nonEnumFailedReasons = new List<string>();
         }
 
         /// <summary>
@@ -30,8 +28,6 @@
         /// </summary>
         public ServiceValidationResultModel(List<T> failedReasons)
         {
-            _failedReasons = new List<T>();
-            _nonEnumFailedReasons = new List<string>();
             if (failedReasons != null)
             {
                 _failedReasons.AddRange(failedReasons);
@@ -49,16 +45,11 @@
         }
 
         /// <summary>
-        /// A null list throws from the foreach. Duplicate strings are kept, not merged.
+        /// A null list throws a NullReferenceException. Duplicate strings are kept, not merged.
         /// </summary>
         public void AddNonEnumValidationFailedReasons(List<string> failedReasons)
         {
-            foreach (var failedReason in failedReasons)
-            {
-                this.AddNonEnumValidationFailedReason(failedReason);
-            }
-
-
+            failedReasons.ForEach(AddNonEnumValidationFailedReason);
         }
 
         /// <summary>
@@ -66,27 +57,19 @@
         /// reasons, both in insertion order. A new list is built on each access, so adding to the
         /// returned list changes nothing here.
         /// </summary>
-        public List<string> FailedReasons
-        {
-            get
-            {
-                List<string> reasons = new List<string>();
+        public List<string> FailedReasons =>
+            _failedReasons
+                .Select(x => x.GetEnumDescription())
+                // ToString makes a null reason throw here instead of ending up in the list.
+                .Concat(_nonEnumFailedReasons.Select(x => x.ToString()))
+                .ToList();
 
-                _failedReasons.ForEach(x => reasons.Add(x.GetEnumDescription()));
-                _nonEnumFailedReasons.ForEach(x => reasons.Add(x.ToString()));
-
-                return reasons;
-            }
-        }
-
-        public bool IsValid
-        {
-            get
-            {
-                // True only when both the enum list and the string list are empty.
-                return !FailedReasons.Any();
-            }
-        }
+        /// <summary>
+        /// True only when both the enum list and the string list are empty. No reason is turned
+        /// into text to answer this.
+        /// </summary>
+        public bool IsValid =>
+            _failedReasons.Count == 0 && _nonEnumFailedReasons.Count == 0;
 
         public APIServiceValidationResultResponse ToAPIResponse()
         {
